The joystick turns every knob position into one of eight directions, even when the thumb rests on the centre. A knob exactly at the centre walks the character left, and tiny movements around it pick directions at random. Near the border between two directions, a slight tremble makes the character flip back and forth.

A knob close to the centre should give no direction, and bringing it back there mid-drag should stop the character without lifting the finger. A held direction should survive small wobbles across a border. Both tolerances should be adjustable per joystick, with sensible defaults. The direction codes and release behaviour must stay the same.

While isDrag is set, Update takes the angle of the vector from the knob to the centre, cuts it to whole degrees, doubles it and walks a ladder of eight ranges. Every range ends in a sendMsg call, so there is no outcome in which the knob means nothing. The distance of the knob from the centre is never asked for in Update, and neither is the direction chosen in the previous frame. Both complaints come from those two omissions.

The centre case is the plainest. With the knob at (0, 0), Atan2 of two zeros is 0, angle_Num becomes 0, the test for y above zero does not apply, and the first branch accepts anything up to 45. That sets msgDirection to 6, which is left. A player who drags and comes back to the middle, expecting to stand still, walks left instead.

Just off the centre it is no better. At (2, 1) the angle is about -153 degrees, which doubles to -306 and is mapped to 414, so the code is 1, up and to the right. One or two units of thumb movement around the centre can produce any of the eight codes, although at that distance the angle is mostly noise.

The border case needs a knob that is well out. At (50, 20) the ladder arrives at 404 and sends 2, right. At (50, 21) it arrives at 406 and sends 1, up and right. One unit of vertical tremble is enough to switch, and since a code goes out every frame, the character can alternate between the two headings for as long as the thumb sits there.

The first remedy is a dead zone, and I want it expressed as a share of radius rather than as a fixed distance. The player scene sets radius to 60 in code, and other layouts may well use another value, so a share scales with the stick. At 0.2, a radius of 60 gives 12 units before a direction starts. Since the new setting is a public field with an initialiser, code that only sets radius keeps compiling and simply picks up the default.

A dead zone with a single edge would move the flicker rather than cure it: a thumb trembling at 12 units would start and stop the character repeatedly. So once a direction is held I let it continue until the knob is within half that distance, 6 units in the same example. The comparison includes equality, so that a dead zone set to zero still treats the exact centre as no direction instead of handing Atan2 two zeros again.

For the borders I remember the last direction and keep it while the knob is within half a sector plus a margin of that direction's middle. With 22.5 degrees for the half sector and 6 for the margin, a held direction reaches 28.5 degrees either side. At (50, 21) the knob is about 22.8 degrees from right, so a held 2 stays 2; at (50, 20) it is about 23.2 degrees from up-right, so a held 1 stays 1. The wobble that alternates today settles on whichever direction came first. The difference has to be taken around the circle, because down sits at 180 degrees where the angle changes sign, and DeltaAngle does that.

I considered averaging the knob position over several frames instead. That would blur the tremble, but it adds lag to every deliberate turn and still leaves the centre producing a direction. Sending a code only after it has been stable for some time has the same lag. Comparing with the held direction costs nothing when the player really turns: a jump from right to left exceeds the margin at once and is taken in the same frame.

Once the margin is involved, the ladder is an awkward shape to extend, since each range would need its own widened version. The codes already run clockwise from 0 at up in steps of 45 degrees, so the angle measured clockwise from up, divided by 45 and rounded, is the code itself after wrapping negatives. Right gives 90 and 2, down gives 180 and 4, left gives -90 and -2, which wraps to 6. Because the present code truncates to whole degrees, its borders sit up to half a degree away from the exact midpoints; the new ones sit on them. That is far below what a thumb can notice, and the meaning of each code is unchanged.

Returning to the dead zone has to stop the character actively. Going quiet is probably not enough, because the receiver may keep the last heading until told otherwise. The release path already has a way to end movement: direction -1 under the last message type, then type 258 sent directly. I send the same pair once, on the transition from a direction to none, and nothing more while the knob rests there. Moving out again sends type 261 with a code, just as a drag following an earlier release does.

One difference from a real release deserves checking. When the knob returns to the centre, the finger is still down, so IsMoving and XmlDataParse.JoystickDown stay true, whereas the release path clears JoystickDown before type 258 goes out. I believe keeping them set is right, because IsMoving is documented as true from press to release and other code may rely on that. The handler of type 258 still has to be checked for any dependence on JoystickDown. The comment on IsMoving should say that it also covers a knob resting in the dead zone.

The remembered direction must not outlive its drag. Release clears it, so the next drag has to pass the full dead zone again and is not biased towards the previous heading. Press clears it too, because pressing stops the current movement, and a second press arriving without a release in between would otherwise begin from a stale heading. The release messages keep their order and values. A release after the knob has already come to rest sends its stop again, which looks harmless since a plain tap sends one with no movement at all.

The distance should be measured in x and y only. The direction is a matter of the joystick's plane, and a stray local z on the knob would otherwise count as travel and defeat the dead zone. The settings I leave unclamped, with their meaning written beside them: a share of 1 or more would leave no room for any direction, and that is better stated where the value is set than silently corrected.

A test should pin the eight principal positions to codes 0 to 7, so the arithmetic is proved equal to the ladder where it matters. With radius 60 and no direction held, (0, 0) and (2, 1) should send nothing, and (50, 0) should send 2. From a held right, (50, 21) should still send 2 while (40, 40) should send 1. A held direction followed by (3, 0) should produce -1 under type 261 and then type 258, exactly once over several frames, while (9, 0) should keep right going. Finally, after a release, a new drag to (9, 0) should send nothing.

@@ -1,7 +1,9 @@
 /*
  * Virtual joystick for character movement. NGUI press and drag events move the knob (Target) to
  * the touch point, kept within radius. While dragging, Update turns the knob's angle into one of
- * eight direction codes each frame and sends them as "uiTogame" to GameMsgReceive. Pressing stops
+ * eight direction codes each frame and sends them as "uiTogame" to GameMsgReceive. A knob near the
+ * centre gives no direction, and a held direction is kept until the knob is clearly past its
+ * sector's edge. Bringing the knob back to the centre sends stop messages once. Pressing stops
  * current movement and clears auto-fight, task and pickup flags in DisplayMap and XmlDataParse.
  * Releasing recentres the knob and sends stop messages. The collider is disabled while the loading
  * screen shows, so no input arrives then.
@@ -13,6 +15,16 @@
 {
     public Transform Target;
     public float radius;
+    /// <summary>
+    /// Share of radius, from 0 to below 1, that the knob must leave before it gives a direction.
+    /// A direction already held ends at half this distance.
+    /// </summary>
+    public float deadZone = 0.2f;
+    /// <summary>
+    /// Degrees the knob must go past the edge of the held direction's sector before another
+    /// direction is taken.
+    /// </summary>
+    public float directionMargin = 6f;
     public UISprite JoystickRing;
     public UISprite joystickSprite;
     private bool isDrag = false;
@@ -24,17 +36,26 @@
     public bool isAnchorTran = false;
     /// <summary>
     /// Static so other code can read whether the joystick is held; it is true from press to
-    /// release.
+    /// release, also while the knob rests in the dead zone and the character stands still.
     /// </summary>
     public static bool IsMoving = false;
     private Transform MyTransform;
     private Vector3 MyPos;
-    private int angle_Num = 0;
+    private const int MSG_DIRECTION = 261;
+    private const int MSG_STOP = 258;
+    private const int NO_DIRECTION = -1;
+    private const int DIRECTION_COUNT = 8;
+    private const float SECTOR_ANGLE = 45f;
+    /// <summary>
+    /// The direction code sent last in this drag, or NO_DIRECTION while the character is not being
+    /// steered.
+    /// </summary>
+    private int mDirection = NO_DIRECTION;
      
     public GameMsgReceive _GameMsgReceive;
     public UIMsgReceive _UIMsgReceive;
 	/// <summary>
-	/// One Msgparam is reused for direction and release messages, so its fields carry over between
+	/// One Msgparam is reused for direction, stop and release messages, so its fields carry over between
 	/// sends.
 	/// </summary>
 	private GarteRel.Msgparam param =new GarteRel.Msgparam();
@@ -78,68 +99,85 @@
         }
         if(isDrag)
         {
-            // The angle of the vector from the knob to the centre is cut to whole degrees and
-            // doubled, which gives 0 to 360 when the knob is at or below the centre. Above the
-            // centre, the negative result is mapped into 360 to 720. Each of the eight 90-wide
-            // bands is one 45-degree sector: knob left gives 6, down gives 4, right gives 2 and up
-            // gives 0.
-            angle_Num = (int)(Mathf.Atan2(0 - Target.localPosition.y, 0 - Target.localPosition.x) * 180 / 3.1415927f) * 2;
-            if (Target.localPosition.y > 0)
-                angle_Num = 360 - (Mathf.Abs(angle_Num)) + 360;
-			param.msgType = 261;
-
-            if (angle_Num > 675 || angle_Num <= 45)
-            {
-                param.msgDirection = 6;
-                sendMsg();
-            }
-            else if (angle_Num > 45 && angle_Num <= 135)
-            {
-                param.msgDirection = 5;
-                sendMsg();
-            }
-            else if (angle_Num > 135 && angle_Num <= 225)
-            {
-                param.msgDirection = 4;
-                sendMsg();
-            }
-            else if (angle_Num > 225 && angle_Num <= 315)
-            {
-                param.msgDirection = 3;
-                sendMsg();
-            }
-            else if (angle_Num > 315 && angle_Num <= 405)
-            {
-                param.msgDirection = 2;
-                sendMsg();
-            }
-            else if (angle_Num > 405 && angle_Num <= 495)
-            {
-                param.msgDirection = 1;
-                sendMsg();
-            }
-            else if (angle_Num > 495 && angle_Num <= 585)
-            {
-                param.msgDirection = 0;
-                sendMsg();
-            }
-            else if (angle_Num > 585 && angle_Num <= 675)
-            {
-                param.msgDirection = 7;
-                sendMsg();
-            }
-        }
+            int direction = readDirection();
+            if (direction != NO_DIRECTION)
+            {
+                // A direction is sent every frame, changed or not.
+                mDirection = direction;
+                sendDirection();
+            }
+            else if (mDirection != NO_DIRECTION)
+            {
+                // The knob has just come back to the centre, so the stop is sent only once.
+                mDirection = NO_DIRECTION;
+                sendStop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the knob's position into a direction code. Up is 0 and the codes run clockwise in
+    /// 45-degree steps, so right is 2, down is 4 and left is 6. Gives NO_DIRECTION while the knob
+    /// is too close to the centre.
+    /// </summary>
+    int readDirection()
+    {
+        float x = Target.localPosition.x;
+        float y = Target.localPosition.y;
+        bool isHeld = mDirection != NO_DIRECTION;
+
+        // A held direction ends closer to the centre than a new one starts, so a knob trembling
+        // on the dead zone's edge does not start and stop the character.
+        float limit = radius * deadZone;
+        if (isHeld)
+            limit *= 0.5f;
+        if (new Vector2(x, y).magnitude <= limit)
+            return NO_DIRECTION;
+
+        // Degrees clockwise from up, between -180 and 180.
+        float angle = Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+        if (isHeld)
+        {
+            float offset = Mathf.Abs(Mathf.DeltaAngle(mDirection * SECTOR_ANGLE, angle));
+            if (offset <= SECTOR_ANGLE * 0.5f + directionMargin)
+                return mDirection;
+        }
+
+        // The nearest sector is -4 to 4; the left half is negative and wraps to 4 to 7.
+        int sector = Mathf.RoundToInt(angle / SECTOR_ANGLE);
+        return (sector + DIRECTION_COUNT) % DIRECTION_COUNT;
+    }
+
+    void sendDirection()
+    {
+        param.msgType = MSG_DIRECTION;
+        param.msgDirection = mDirection;
+        sendMsg();
+    }
+
+    /// <summary>
+    /// Stops the character while the finger stays down, with the same two messages a release sends
+    /// after a drag.
+    /// </summary>
+    void sendStop()
+    {
+        param.msgType = MSG_DIRECTION;
+        param.msgDirection = NO_DIRECTION;
+        sendMsg();
+        param.msgType = MSG_STOP;
+        _GameMsgReceive.SendMessage("uiTogame", param);
     }
 
     void sendMsg()
     {
-        // Direction and release messages are dropped when there is no map target or when the
+        // Messages sent through here are dropped when there is no map target or when the
         // target has mPetrifaction set.
         if (DisplayMap.mTarget != null && !DisplayMap.mTarget.mPetrifaction)
             _GameMsgReceive.SendMessage("uiTogame", param);
     }
     /// <summary>
-    /// Drag events are ignored unless OnPress(true) came first.
+    /// Drag events are ignored unless OnPress(true) came first. They only place the knob; Update
+    /// decides whether it is far enough from the centre to give a direction.
     /// </summary>
     void OnDrag()
     {
@@ -175,6 +213,8 @@
         {
             IsMoving = true;
             isTouch = true;
+            // A press stops the current movement, so no earlier direction is held on to.
+            mDirection = NO_DIRECTION;
             DisplayMap.mIsOutHookPoint = false;
             iTween.Stop(Target.gameObject);
             if (DisplayMap.mTarget != null)
@@ -211,12 +251,13 @@
             // On release, direction -1 is sent under the last message type through sendMsg, then
             // type 258 is sent directly; that second send goes out even when sendMsg would drop
             // its message.
-            param.msgDirection = -1;
+            param.msgDirection = NO_DIRECTION;
             sendMsg();
             XmlDataParse.JoystickDown = false;
             isDrag = false;
+            mDirection = NO_DIRECTION;
             Target.localPosition = Vector3.zero;
-            param.msgType = 258;
+            param.msgType = MSG_STOP;
 
             JoystickRing.alpha = 0.5f;
             joystickSprite.alpha = 0.5f;
